ReadSettings only understands netsh output whose spacing matches one exact layout. One blank line fewer between two profiles silently loses the second, a missing space after a heading or a row without a value ends in an index error, and values can come back with leftover padding or cut off at a double space. Make reading follow the structure of the text, with either line ending. Values should arrive whole and trimmed, rows without a value should keep their defaults, and text with no profile should raise a clear ArgumentException. Callers also need a public static ParseSettings(string) for already captured output.

The reading code rests on three literal strings. Profiles are cut apart at exactly three consecutive CR LF pairs, header and body at a colon, a space, a line break and a dashed line of fixed length, and the options from the log part at "Logging:" directly followed by CR LF. Each literal describes whitespace as much as content, so a harmless change in spacing turns into a wrong or failed read.

The worst case is a quiet one. Suppose the Domain and Private sections are separated by one blank line instead of two. The triple break does not match, so both sections reach the Settings constructor as one string. Splitting that at the dashed separator gives three elements, and only elements 0 and 1 are used. Element 1 holds the Domain body with its single "Logging:" line, so nothing throws, and the dictionary simply has no Private entry.

The other failures are loud but unhelpful. If a heading ends in a colon without the trailing space, the separator is not found, the split has one element, and reading split[1] throws IndexOutOfRangeException. The same happens when netsh prints some message instead of profiles. The exception says nothing about firewall text, so whoever handles it has little to go on.

Rows have their own trouble, because splitting on pairs of spaces depends on whether the padding is even. Take "InboundUserNotification" followed by 15 spaces and "Disable". Seven pairs are consumed, one space is left, and the property becomes " Disable" with a leading blank. The enum and number parsers tolerate that, but the string properties keep it. By the same arithmetic, a row indented by three spaces yields a name with a leading space that matches no case.

A value that itself contains two spaces is cut short. For "FileName", some padding and "C:\Fire  Logs\fw.log", the present split gives three elements and FileName receives only "C:\Fire". And a "FileName" row with nothing after it gives a single element, so split[1] throws and every profile is lost over one empty field.

I considered loosening the literals one at a time: accepting two or three breaks, making the space optional, trimming each value. That leaves the same fragile idea in place with more variants to maintain. The dashed line is the one mark that really identifies a profile, so I walk the text line by line and let that ruler decide: the nearest non-blank line above it is the header, and everything below it up to the next header is the body.

SplitProfiles does that walk and returns header and body pairs in the shape the existing string array constructor already takes. That keeps both public constructors usable, and the one taking a single string now uses the first pair. The amount of blank space between sections no longer matters. A ruler that has no text since the previous ruler underlines nothing, so I ignore it; otherwise the body range could come out negative.

A ruler is a trimmed line of at least ten dashes and nothing else. An exact length of seventy would bring back the old brittleness, while a minimum that is too low could mistake a short placeholder for a heading. Ten is a judgement call, and it comfortably includes the line matched today.

For rows, TryReadOption trims the line, looks for the first run of two spaces, takes the name before it and the trimmed remainder as the value. The 15-space row now gives "Disable", and the path example gives "C:\Fire  Logs\fw.log" whole. A row with no gap after trimming has no value, so it is skipped and the property keeps its default, which is null for FileName. One consequence is that a hypothetical third column would become part of the value; I accept that, since the rows are name and value pairs. Settings and LogSetting share this helper, so the two loops cannot drift apart.

The rule about exactly one "Logging:" line stays, and so does its "Invalid content" message. I compare the first and last matching line index, which covers both the missing and the repeated heading. The heading is now a whole trimmed line, so a trailing space or a bare LF does not hide it. If it is the very last line, the log part is empty and LogSetting keeps its defaults.

When no ruled heading is found at all, SplitProfiles throws ArgumentException with "No firewall profile found". Returning an empty dictionary is tempting, but a caller would probably index it by profile type and fail later, further from the cause. ArgumentException is also the type already used for a malformed body, so handling both cases takes one catch.

ParseSettings is public and static because the parsing needs no process and no instance state. It lets someone read output that was saved elsewhere, and it makes the parser testable without starting netsh, which ReadSettings alone does not allow. Lines split on CR LF or LF, since saved text often loses its carriage returns. ReadSettings keeps its signature and hands the captured text over.

The service assistant dialog calls ReadSettings and passes Settings values to its status labels, and that code compiles as before. The visible difference for it is in the string properties, which no longer carry a stray leading space. A comparison against a padded string would stop matching, and it still has to be checked that none exists, though I think it unlikely.

Tests should feed fixed text to ParseSettings: three ordinary profiles, the same text with one blank line between sections, and the same with LF endings, all giving equal results. Separate cases should pin the 15-space row, the path with a double space, an empty FileName row, and a heading without its trailing space. Two failure cases complete the set: text without a ruler must give the new message, and a body with no "Logging:" line or with two of them must still give "Invalid content".

@@ -1,10 +1,11 @@
 /*
  * Runs netsh to print the settings of all firewall profiles, captures that text and parses it into
- * one Settings value per profile type. ReadSettings cuts the output into profile blocks at the
- * triple line break. Each block is split at the dashed-line separator into a header, which picks
- * the profile type, and a body. The body is split at the "Logging:" line: option lines before it
- * are matched by name, and the rest goes to LogSetting. Every option line is split on runs of two
- * spaces into a name and a value.
+ * one Settings value per profile type. ParseSettings walks the text line by line: a dashed line
+ * marks the text line above it as the header of a profile, which picks the profile type, and what
+ * follows up to the next header is its body. The body is split at the "Logging:" line: option lines
+ * before it are matched by name, and the rest goes to LogSetting. Every option line is split at its
+ * first run of two or more spaces into a name and a value. The number of blank lines, the padding
+ * and the kind of line break do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 {
 	public class FirewallProfiles
 	{
-		const string m_setting_separator = "\r\n\r\n\r\n";
-		const string m_profile_separator =
-			": \r\n----------------------------------------------------------------------\r\n";
+		/// <summary>
+		/// Separates the name of an option from its value; names and values may hold single spaces.
+		/// </summary>
+		const string m_column_gap = "  ";
+
+		/// <summary>
+		/// Shortest run of dashes that counts as the line below a profile header.
+		/// </summary>
+		const int m_ruler_min_length = 10;
+
+		// The longer line break comes first so that CR LF is never taken for a lone LF.
+		static readonly string[] m_line_breaks = { "\r\n", "\n" };
 
 		/// <summary>
 		/// Reads all of standard output before the process is disposed; Trim drops leading and
@@ -40,12 +50,20 @@
 
 		public Dictionary<Settings.ProfileType, Settings> ReadSettings()
 		{
-			string config = GetSettingsAsString();
-			// Every element must contain the dashed separator, or the Settings constructor fails
-			// reading split[1].
-			string[] split = config.Split(new[] { m_setting_separator }, StringSplitOptions.None);
+			return ParseSettings(GetSettingsAsString());
+		}
+
+		/// <summary>
+		/// Parses the text printed by "netsh advfirewall show allprofiles", which may have been
+		/// captured earlier or elsewhere.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text holds no profile, or a profile does not have exactly one "Logging:" line.
+		/// </exception>
+		public static Dictionary<Settings.ProfileType, Settings> ParseSettings(string config)
+		{
 			var profiles = new Dictionary<Settings.ProfileType, Settings>();
-			foreach (var profile in split)
+			foreach (var profile in SplitProfiles(config))
 			{
 				var settings = new Settings(profile);
 				// Assigning through the indexer means a repeated profile type keeps the block
@@ -56,13 +74,101 @@
 			return profiles;
 		}
 
+		/// <summary>
+		/// Cuts the text into one array per profile: element 0 is the header line and element 1 is
+		/// the body. There is always at least one element in the returned list.
+		/// </summary>
+		static List<string[]> SplitProfiles(string config)
+		{
+			string[] lines = SplitLines(config);
+			var profiles = new List<string[]>();
+			string header = null;
+			int body = 0;
+			int last_text = -1;
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (IsRuler(lines[i]))
+				{
+					// Without any text since the previous ruler there is no header to underline.
+					if (last_text < body)
+					{
+						continue;
+					}
+
+					// The last text line is the new header, so the previous body ends before it.
+					if (header != null)
+					{
+						profiles.Add(new[] { header, JoinLines(lines, body, last_text) });
+					}
+
+					header = lines[last_text];
+					body = i + 1;
+				}
+				else if (!string.IsNullOrWhiteSpace(lines[i]))
+				{
+					last_text = i;
+				}
+			}
+
+			if (header == null)
+			{
+				throw new ArgumentException("No firewall profile found");
+			}
+
+			profiles.Add(new[] { header, JoinLines(lines, body, lines.Length) });
+			return profiles;
+		}
+
+		static string[] SplitLines(string text)
+		{
+			return text.Split(m_line_breaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Joins the lines from start up to, but not including, end.
+		/// </summary>
+		static string JoinLines(string[] lines, int start, int end)
+		{
+			return string.Join(Environment.NewLine, lines, start, end - start);
+		}
+
+		static bool IsRuler(string line)
+		{
+			string text = line.Trim();
+			return text.Length >= m_ruler_min_length && text.All(c => c == '-');
+		}
+
+		/// <summary>
+		/// Reads a line such as "State" followed by many spaces and "ON". Returns false for blank
+		/// lines and for names without a value.
+		/// </summary>
+		static bool TryReadOption(string line, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			string text = line.Trim();
+			int gap = text.IndexOf(m_column_gap, StringComparison.Ordinal);
+			if (gap < 0)
+			{
+				return false;
+			}
+
+			// Only the first gap separates, so a value keeps any double spaces of its own.
+			name = text.Substring(0, gap);
+			value = text.Substring(gap).Trim();
+			return true;
+		}
+
 		public struct Settings
 		{
 			/// <summary>
-			/// After the split, element 0 is the header line and element 1 is the body of settings.
+			/// Reads the first profile in the text. After the split, element 0 is the header line
+			/// and element 1 is the body of settings.
 			/// </summary>
 			public Settings(string settings)
-				: this(settings.Split(new[] { m_profile_separator }, StringSplitOptions.None))
+				: this(SplitProfiles(settings)[0])
 			{
 
 			}
@@ -87,41 +193,29 @@
 				OutboundFirewallPolicy = FirewallPolicy.AllowOutbound;
 				State = Status.OFF;
 
-				// The body must hold exactly one "Logging:" line break; none or several give a
-				// length other than 2 and throw ArgumentException.
-				string[] logging = data.Split(new[] { m_logging_newline }, StringSplitOptions.None);
-				if (logging.Length != 2)
+				// The body must hold exactly one "Logging:" line; none or several throw
+				// ArgumentException.
+				string[] lines = SplitLines(data);
+				int logging = Array.FindIndex(lines, IsLoggingHeading);
+				if (logging < 0 || logging != Array.FindLastIndex(lines, IsLoggingHeading))
 				{
 					throw new ArgumentException("Invalid content");
 				}
 
-				string[] options = logging[0].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-				foreach (var line in options)
-				{
-					if (string.IsNullOrEmpty(line))
+				for (int i = 0; i < logging; i++)
+				{
+					// Blank lines and options without a value leave the defaults set above.
+					if (!TryReadOption(lines[i], out string option, out string value))
 					{
 						continue;
 					}
-					// Note: Each line split will contain either:
-					//  - an empty string
-					//  - 3x spaces followed by a name and the setting
-					split = line.Split(new[] { m_triple_space }, StringSplitOptions.RemoveEmptyEntries);
-					// For a line such as "State" followed by many spaces and "ON", splitting on
-					// two spaces and dropping empty entries leaves ["State", "ON"], while a value
-					// with single spaces inside stays whole.
-					if (split.Length == 0)
-					{
-						continue;
-					}
-
-					string option = split[0];
+
 					switch (option)
 					{
 						case "State":
 							// TryParse here is case-sensitive, so only "ON" or "OFF" change State;
 							// anything else keeps the previous value.
-							if (Enum.TryParse(split[1], out Status state))
+							if (Enum.TryParse(value, out Status state))
 							{
 								State = state;
 							}
@@ -132,7 +226,7 @@
 							{
 								// Note: Need to split it up further because the value will be:
 								//    FirewallPolicy  BlockInbound,AllowOutbound
-								var fp_split = split[1].Split(',').ToList();
+								var fp_split = value.Split(',').ToList();
 								// For "BlockInbound,AllowOutbound" the parts set
 								// InboundFirewallPolicy to BlockInbound and OutboundFirewallPolicy
 								// to AllowOutbound; parts that fail to parse are skipped.
@@ -157,22 +251,22 @@
 								break;
 							}
 						case "LocalFirewallRules":
-							LocalFirewallRules = split[1];
+							LocalFirewallRules = value;
 							break;
 						case "LocalConSecRules":
-							LocalConSecRules = split[1];
+							LocalConSecRules = value;
 							break;
 						case "InboundUserNotification":
-							InboundUserNotification = split[1];
+							InboundUserNotification = value;
 							break;
 						case "RemoteManagement":
-							RemoteManagement = split[1];
+							RemoteManagement = value;
 							break;
 						case "UnicastResponseToMulticast":
-							UnicastResponseToMulticast = split[1];
+							UnicastResponseToMulticast = value;
 							break;
 						case "Logging":
-							Logging = new LogSetting(split[1]);
+							Logging = new LogSetting(value);
 
 							break;
 					}
@@ -180,7 +274,7 @@
 
 				// Runs after the loop, so the section after the "Logging:" line sets Logging even
 				// if an option line named Logging set it earlier.
-				Logging = new LogSetting(logging[1]);
+				Logging = new LogSetting(JoinLines(lines, logging + 1, lines.Length));
 			}
 
 			private static string GetProfileName(string line)
@@ -220,8 +314,15 @@
 			}
 
 
-			const string m_logging_newline = "Logging:\r\n";
-			const string m_triple_space = "  ";
+			/// <summary>
+			/// The heading must be alone on its line; spaces around it do not matter.
+			/// </summary>
+			private static bool IsLoggingHeading(string line)
+			{
+				return line.Trim() == m_logging_heading;
+			}
+
+			const string m_logging_heading = "Logging:";
 
 			public string UserFriendlyName { get; set; }
 			public ProfileType Profile { get; set; }
@@ -258,8 +359,6 @@
 
 			public struct LogSetting
 			{
-				const string m_triple_space = "  ";
-
 				public LogSetting(string logging)
 				{
 					LogAllowedConnections = LogConnectionState.DISABLED;
@@ -267,46 +366,38 @@
 					FileName = null;
 					MaxFileSize = 0;
 
-					// Uses the same two-space split as the option lines; names that aren't matched
-					// are ignored and leave the defaults set above.
-					var split = logging.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-					foreach (var setting in split)
+					// Read in the same way as the option lines; names that aren't matched and names
+					// without a value are ignored and leave the defaults set above.
+					foreach (var setting in SplitLines(logging))
 					{
-						if (string.IsNullOrEmpty(setting))
+						if (!TryReadOption(setting, out string data, out string value))
 						{
 							continue;
 						}
 
-						split = setting.Split(new[] { m_triple_space }, StringSplitOptions.RemoveEmptyEntries);
-						if (split.Length == 0)
-						{
-							continue;
-						}
-
-						string data = split[0];
 						switch (data)
 						{
 							case "LogAllowedConnections":
-								if (Enum.TryParse(split[1], out LogConnectionState la))
+								if (Enum.TryParse(value, out LogConnectionState la))
 								{
 									LogAllowedConnections = la;
 								}
 
 								break;
 							case "LogDroppedConnections":
-								if (Enum.TryParse(split[1], out LogConnectionState ld))
+								if (Enum.TryParse(value, out LogConnectionState ld))
 								{
 									LogDroppedConnections = ld;
 								}
 
 								break;
 							case "FileName":
-								FileName = split[1];
+								FileName = value;
 								break;
 							case "MaxFileSize":
 								// A value that is not a plain unsigned integer leaves MaxFileSize
 								// at 0.
-								if (uint.TryParse(split[1], out uint size))
+								if (uint.TryParse(value, out uint size))
 								{
 									MaxFileSize = size;
 								}
